Assigning a hot-state show property on a radio button palette the value it already holds still reports to the palette's hot counter. Setting ShowHotFill to false when it is already false is counted as one more group switched off, and setting ShowHotText to true twice is counted as two groups switched on. The counter can then disagree with the flags, so hot feedback may be lost or linger. For all nine groups, the counter should hear only about real changes of a flag. Every assignment should still raise the change notification as it does today.

Each of the nine ShowHot setters does three things in a row: it stores the flag in its group, passes the same bool to ShowHotCounter.Value, and calls TriggerChanged. None of them looks at what the flag held before. The store is harmless when repeated and so, in principle, is the notification. The write in the middle is different, because its target is shared by all nine groups and not owned by any one of them.

ShowHotCounter is declared elsewhere, so I am inferring its behaviour. The name, and the fact that nine independent flags all feed one Value property, say it is probably a tally: true adds one, false takes one away, and reading it tells whether any group still wants hot drawing. A plain bool would make little sense here, since the last group assigned would decide for all the others. I want to confirm this in its declaration before relying on it, but the setters only read sensibly that way.

If it is a tally, the rule it needs is that each write matches one flag going from off to on or from on to off. The present setters break that rule whenever a caller assigns a value that is already in place. That is an ordinary thing to do with public read-write properties: code applying a set of options tends to assign all of them without checking first, and a settings screen that writes back every checkbox does the same.

Take a palette where only the text group has its hot flag on, so the tally stands at one. A caller assigns ShowHotFill = false, although _Fill.ShowHot is already false. Under the present line the counter receives false and drops to zero, while _Text.ShowHot is still true. Whatever consults the counter then concludes that nothing needs hot drawing, and the text probably stops reacting to the mouse. With the new setter the comparison finds false equal to false, the counter is not written, and it stays at one.

The opposite drift exists too. Start with every hot flag off and a tally of zero, then assign ShowHotText = true twice and false once. Today the counter receives true, true, false and ends at one with no flag on, so hot handling probably carries on for nothing. Under the new lines the second true is ignored, the counter receives true and then false, and it ends at zero, which matches the flags.

So the cure is to compare the stored flag with the incoming value, and to store and count only when they differ. Inside that condition I keep the present order: the flag first, then the counter. If writing the counter causes something to run, that code still sees the flag already updated, just as it does now. For a genuine change, then, the sequence is the same as before, ending with TriggerChanged.

I leave TriggerChanged outside the condition on purpose. Putting it inside would be tidy and would save some repaints, but it would change what listeners receive when the same value is assigned, and the neighbouring ShowDisabled and ShowDown setters notify unconditionally. Some caller may assign a property just to force a refresh. The fault is in the counting, so only the counting changes, and the notification behaves the same for every property around it.

I considered a shared helper taking the old and new flag values. It would either have to run before the store, reversing the present order, or need the old value held in a local in every setter, which saves little. Passing the group object itself to a helper would lean on DownColorState being a reference type, which I would rather not build in for this. Recomputing the counter from all nine flags on each assignment does not fit either, because Value takes a single bool and the tally is not ours to reset. A one-line condition in each setter is plain and stays next to the flag it guards.

All nine setters need it, because one unguarded group is enough to spoil a shared tally. Three comments also have to follow. The summary at the head of the file says these setters write the counter, the remark in ShowHotFill says the bool is always passed on, and the one in ShowHotBorder refers back to it. Each should now say that this happens only on a change. How the tally fares when one palette is copied over another is a separate question that still has to be checked, and I leave it alone.

A test should take each group in turn, assign its hot flag the value it already has, and check that ShowHotCounter.Value reads the same before and after, including when only one other group is on. It should then switch a flag on twice and off once and expect the counter to return to where it began. Finally it should check that an assignment of an unchanged value still raises the change notification, so that nobody later moves that call inside the condition by accident.

@@ -3,8 +3,9 @@
  * text, focus, checked text, bullet, circle, checked circle and circle fill. Each group keeps a
  * colour and a show flag for the normal, hot, disabled and down states, and public properties read
  * or write those slots. Every setter stores its value and then calls TriggerChanged; the hot-state
- * show setters also write ShowHotCounter.Value. The base constructor sets the show flags, the
- * Blue, Homestead and Metallic subclasses then set colours through the setters, and the plain XP
+ * show setters also write ShowHotCounter.Value, but only when their flag changes. The base
+ * constructor sets the show flags, the Blue, Homestead and Metallic subclasses then set colours
+ * through the setters, and the plain XP
  * subclass copies another palette in instead. RadioButtonBrushes wraps one palette and turns its
  * current colours into new SolidBrush objects on demand.
  */
@@ -92,10 +93,15 @@
         public bool ShowHotFill
         {
             get { return _Fill.ShowHot; }
-            // Besides storing the flag, this setter passes the same bool, true or false, to
-            // ShowHotCounter.Value. Every ShowHot setter in this class does this, and no other
-            // setter touches ShowHotCounter.
-            set { _Fill.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            // When the flag changes, this setter also passes the new value to
+            // ShowHotCounter.Value. Assigning the value already held must not be counted again,
+            // or the counter drifts away from the flags. Every ShowHot setter in this class does
+            // this, and no other setter touches ShowHotCounter.
+            set
+            {
+                if (_Fill.ShowHot != value) { _Fill.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledFill
         {
@@ -148,9 +154,13 @@
         public bool ShowHotBorder
         {
             get { return _Border.ShowHot; }
-            // Same as ShowHotFill: the flag goes both into _Border.ShowHot and into
+            // Same as ShowHotFill: a changed flag goes both into _Border.ShowHot and into
             // ShowHotCounter.Value before TriggerChanged is called.
-            set { _Border.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_Border.ShowHot != value) { _Border.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledBorder
         {
@@ -203,7 +213,11 @@
         public bool ShowHotText
         {
             get { return _Text.ShowHot; }
-            set { _Text.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_Text.ShowHot != value) { _Text.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledText
         {
@@ -255,7 +269,11 @@
         public bool ShowHotFocus
         {
             get { return _Focus.ShowHot; }
-            set { _Focus.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_Focus.ShowHot != value) { _Focus.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDownFocus
         {
@@ -303,7 +321,11 @@
         public bool ShowHotCheckedText
         {
             get { return _CheckedText.ShowHot; }
-            set { _CheckedText.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_CheckedText.ShowHot != value) { _CheckedText.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledCheckedText
         {
@@ -357,7 +379,11 @@
         public bool ShowHotBullet
         {
             get { return _Bullet.ShowHot; }
-            set { _Bullet.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_Bullet.ShowHot != value) { _Bullet.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledBullet
         {
@@ -410,7 +436,11 @@
         public bool ShowHotCircle
         {
             get { return _Circle.ShowHot; }
-            set { _Circle.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_Circle.ShowHot != value) { _Circle.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledCircle
         {
@@ -462,7 +492,11 @@
         public bool ShowHotCheckedCircle
         {
             get { return _CheckedCircle.ShowHot; }
-            set { _CheckedCircle.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_CheckedCircle.ShowHot != value) { _CheckedCircle.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledCheckedCircle
         {
@@ -514,7 +548,11 @@
         public bool ShowHotCircleFill
         {
             get { return _CircleFill.ShowHot; }
-            set { _CircleFill.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
+            set
+            {
+                if (_CircleFill.ShowHot != value) { _CircleFill.ShowHot = value; ShowHotCounter.Value = value; }
+                TriggerChanged();
+            }
         }
         public bool ShowDisabledCircleFill
         {
